The icon part of the text element outlives the icon itself. When the icon size drops to zero, as it does when bitmap drawing is disabled, the previously rendered icon and border are still drawn at their old place. Separately, the vertex buffers keep their extra room for an icon when the image cannot be loaded as a texture, or when the icon file has disappeared by the time the graphics device is recreated. An icon without a positive size should not be drawn, and the buffer sizes should always match whether an icon is actually loaded.

The element has two pieces of state that describe its icon: the texture in iconTexture, and the extra vertex counts in vertexBufferSizeIcon and vertexBufferSizeBorder. The field comments promise that the counts are 4 and 5 while a texture is loaded and 0 otherwise. A third input, IconSize, decides whether there is any area to put the icon in. These three drift apart in several situations, and in each of them something of the icon is left behind.

The visible case is the size. FillVertexBufferIcons returns early when ShowIcon is set and IconSize is not positive, and its comment says this happens when DrawBitmapEnabled is false. Returning early writes nothing, so the vertices of the last successful fill stay in the buffers. Draw does not know about that decision, because it only asks for ShowIcon and a non-null iconTexture.

Take a margined position starting at X=10, Y=10 and an IconSize of 16. Render fills the buffers for a 16 pixel square at that corner, and Draw shows it. Now IconSize becomes 0 while the texture stays loaded and ShowIcon stays true. Today the fill is skipped, Draw still passes its condition, and the old square appears again. If the element has moved in the meantime, the icon even appears at the former position. With the new condition, Draw skips the whole icon block because IconSize is 0.

The second case is the buffer size. UpdateIconResources sets the counts to 4 and 5 whenever createResources is true, even if RegisterTexture has just returned null. The opposite direction is incomplete as well: the branch for a missing file shrinks the buffers only if iconTexture is not null. Once the texture reference is gone for any other reason, nothing takes the counts back to 0.

Device recreation runs straight into that gap. OnRecreateDeviceResources releases the texture and sets iconTexture to null before it calls UpdateIconResources with IconPath. Suppose an icon was loaded, so the counts are 4 and 5, and the file has since been deleted. The missing-file branch then finds iconTexture already null and does nothing, so the counts remain 4 and 5. The comment above that call claims that the buffers are resized in exactly this situation, which is not true today. With the new logic the counts go to 0 and 0, and both buffers are resized.

For drawing, I want one answer to the question of whether there is an icon that can be drawn, and I want Draw and Render to share it. A private property IconDrawable, true when iconTexture is not null and IconSize is greater than zero, does that. Render uses it to decide whether to fill the vertices, and Draw combines it with ShowIcon. Draw therefore no longer reads icon vertices when the last render had a zero size and skipped them.

An alternative is to leave Draw alone and write degenerate vertices when the size is zero, so that the stale ones are overwritten. That still issues draw calls for nothing, and a collapsed border strip may leave a stray pixel on screen. It also works only after another Render, whereas the check in Draw takes effect as soon as IconSize is zero. Skipping the draw is simpler and easier to reason about.

With the decision made in Render, the early return inside FillVertexBufferIcons becomes redundant, so a short comment stating the precondition takes its place. There is one small difference: with ShowIcon off and a size of zero, the present code still writes vertices for an empty rectangle, and now it writes none. Nothing is lost, because those vertices could not show an icon anyway, and a later positive size needs a new fill in either version. With ShowIcon off and a positive size the vertices are still filled, so switching the icon on afterwards finds valid data.

For the buffers, I prefer to derive the counts from the outcome of the load instead of setting them in separate branches. UpdateIconResources first notes whether a texture is being replaced, releases it, and then tries to load the new one if the file exists. After that, UpdateIconVertexBuffers computes the counts that iconTexture calls for and compares them with the current ones. The missing file and the failed registration end in the same state, so they no longer need code of their own.

Comparing the counts alone is not sufficient, though. After a device loss with the icon file still present, the counts are 4 and 5 before and after the reload, yet the present code resizes both buffers in that case because iconTexture was null on entry. I keep that, since the old buffers probably belong to the lost device and I do not want to rely on the base class replacing them. The resize is therefore skipped only when the counts are unchanged and either a texture was directly replaced or no icon is loaded.

That rule keeps the existing shortcuts. Replacing one valid icon with another leaves the counts at 4 and 5 and does not touch the buffers. Repeated calls with a missing path and no icon leave the counts at 0 and return immediately. If a valid icon is replaced by a file for which RegisterTexture returns null, the counts now go from 4 and 5 down to 0, where today they stay. A later valid load brings them back up, so the sequence recovers fully.

The returned Size does not change: it is the texture's size when one is registered, and Size.Empty for a missing file or a null texture. IconTextElement creates this class through its constructor with itself as the argument, and that construction keeps working as it is. The trace message about the resized buffer also keeps its text, and it still appears only when a resize takes place.

The literal numbers 4 and 5 become the constants IconVertexCount and IconBorderVertexCount, since the new method has to choose between them and zero. The field comments now say that the counts reflect the last call of UpdateIconResources, which is more accurate than tying them to the texture at every moment: during recreation the texture is already null while the counts still hold their former values. The comment in OnRecreateDeviceResources is reworded to explain why the release has to come before the reload.

Tests should pin down the transitions more than the single states. For drawing, render with IconSize 16, set it to 0, and check that no icon or border draw call is issued, then go back to 16 and check that both return after a render. For the buffers, check the counts after a failed registration, after replacing a valid icon with one that fails, and after a device recreation both with the file present and with it deleted. The recreation with the file present should also confirm that both buffers are still resized.

@@ -27,14 +27,25 @@
         private ID3D11Texture2D iconTexture;
 
         /// <summary>
-        /// Extra vertex count for the icon quad: 4 while an icon texture is loaded, 0 otherwise; it
-        /// is added to the base count in VertexBufferCountPositionColorTexture.
+        /// Number of vertices of the icon quad, which is drawn as a triangle strip.
+        /// </summary>
+        private const uint IconVertexCount = 4;
+
+        /// <summary>
+        /// Number of vertices of the icon border: four corners plus a repeat of the first.
+        /// </summary>
+        private const uint IconBorderVertexCount = 5;
+
+        /// <summary>
+        /// Extra vertex count for the icon quad: IconVertexCount if the last call of
+        /// UpdateIconResources loaded an icon texture, 0 otherwise; it is added to the base count
+        /// in VertexBufferCountPositionColorTexture.
         /// </summary>
         private uint vertexBufferSizeIcon;
 
         /// <summary>
-        /// Extra vertex count for the icon border: 5 while an icon texture is loaded (four corners
-        /// plus a repeat of the first), 0 otherwise.
+        /// Extra vertex count for the icon border: IconBorderVertexCount if the last call of
+        /// UpdateIconResources loaded an icon texture, 0 otherwise.
         /// </summary>
         private uint vertexBufferSizeBorder;
 
@@ -67,6 +78,16 @@
         {
             get { return BaseElement as IconTextElement; }
         }
+
+        /// <summary>
+        /// Gets if an icon texture is loaded and the icon has a positive size.
+        /// Render fills the icon vertices only in this case, so Draw must not
+        /// use them otherwise.
+        /// </summary>
+        private bool IconDrawable
+        {
+            get { return iconTexture != null && IconTextElement.IconSize > 0; }
+        }
         #endregion
 
         #region methods
@@ -113,12 +134,13 @@
             // cycle is not needed in this class here
             base.Draw(rect, updateReasonTmp);
 
-            // Icon and border are drawn only while a texture exists; their vertex data is written
-            // by FillVertexBufferIcons during Render.
+            // Icon and border are drawn only while a texture exists and the icon size is positive;
+            // their vertex data is written by FillVertexBufferIcons during Render. With a size of
+            // zero the buffers still hold the vertices of the last visible icon.
             IconTextElement iconTextElement = IconTextElement;
 
             // draw the icon
-            if (iconTextElement.ShowIcon && iconTexture != null)
+            if (iconTextElement.ShowIcon && IconDrawable)
             {
                 // draw the texutre
                 if (VertexBufferPositionColorTexture != null)
@@ -206,74 +228,62 @@
             // Stays Size.Empty when the file is missing or no texture could be registered.
             Size result = Size.Empty;
 
-            // check the return value
-            bool createResources = true;
+            // a texture that is directly replaced leaves usable vertex buffers behind
+            bool textureReplaced = iconTexture != null;
+
+            // free the last texture
+            if (iconTexture != null)
+            {
+                // release the resource
+                DirectXAccess.TextureManager.UnRegisterTexture(iconTexture);
+                iconTexture = null;
+            }
 
             // check the existance of the file
             if (File.Exists(iconPath))
             {
-                // free the last texture
-                // check if textures exists
+                // get valid texture from thumbnail image information
+                iconTexture = DirectXAccess.TextureManager.RegisterTexture(IconTextElement.ChartContainer.ResourceCallback, iconPath);
+                // RegisterTexture may return null; this is handled like a missing file.
                 if (iconTexture != null)
                 {
-                    // release the resource
-                    DirectXAccess.TextureManager.UnRegisterTexture(iconTexture);
-                    iconTexture = null;
-                    // When a texture already existed, the vertex buffers already have icon and
-                    // border room, so clearing this skips an unnecessary resize.
-                    createResources = false;
+                    ChartImageInfo textureInfo = (ChartImageInfo)iconTexture.Tag;
+                    result = textureInfo.Size;
                 }
-                // return valid pointer; check createResources -> avoid unnecessary resizing of vertex buffer
-                if (iconTexture == null)
-                {
-                    // get valid texture from thumbnail image information
-                    iconTexture = DirectXAccess.TextureManager.RegisterTexture(IconTextElement.ChartContainer.ResourceCallback, iconPath);
-                    // RegisterTexture may return null; the size is then left empty, but the
-                    // buffers are still sized for an icon.
-                    if (iconTexture != null)
-                    {
-                        ChartImageInfo textureInfo = (ChartImageInfo)iconTexture.Tag;
-                        result = textureInfo.Size;
-                    }
-
-                    // resize necessary
-                    if (createResources)
-                    {
-                        // 4 vertices form the icon quad as a triangle strip; 5 vertices close the
-                        // border line strip.
-                        vertexBufferSizeIcon = 4;
-                        vertexBufferSizeBorder = 5;
-                        // (re)create vertex buffer
-                        ResizeVertexBufferPositionColorTexture();
-                        // (re)create vertex buffer
-                        ResizeVertexBufferPositionColor();
-
-                        Log.Resources.Trace("The text element VertexBuffer was resized.");
-                    }
-                }
-            }
-            // no file is available
-            else
-            {
-                // With no file, the buffers are shrunk back only if an icon had been loaded, so
-                // repeated calls with a missing path do nothing.
-                if (iconTexture != null)
-                {
-                    // release the resource
-                    DirectXAccess.TextureManager.UnRegisterTexture(iconTexture);
-                    iconTexture = null;
-                    vertexBufferSizeIcon = 0;
-                    vertexBufferSizeBorder = 0;
-                    // (re)create vertex buffer
-                    ResizeVertexBufferPositionColorTexture();
-                    // (re)create vertex buffer
-                    ResizeVertexBufferPositionColor();
-
-                    Log.Resources.Trace("The text element VertexBuffer was resized.");
-                }
-            }
+            }
+
+            UpdateIconVertexBuffers(textureReplaced);
 
             return result;
+        }
+
+        /// <summary>
+        /// Method for matching the vertex buffers to the currently loaded icon.
+        /// </summary>
+        /// <param name="textureReplaced">True if a texture was loaded until now,
+        /// so the existing vertex buffers are still usable.</param>
+        private void UpdateIconVertexBuffers(bool textureReplaced)
+        {
+            bool iconLoaded = iconTexture != null;
+            uint iconCount = iconLoaded ? IconVertexCount : 0u;
+            uint borderCount = iconLoaded ? IconBorderVertexCount : 0u;
+            bool countsChanged = vertexBufferSizeIcon != iconCount || vertexBufferSizeBorder != borderCount;
+
+            // Unchanged counts need no resize, except when an icon is loaded without a direct
+            // predecessor: after a lost device the buffers have to be created again.
+            if (!countsChanged && (textureReplaced || !iconLoaded))
+            {
+                return;
+            }
+
+            vertexBufferSizeIcon = iconCount;
+            vertexBufferSizeBorder = borderCount;
+            // (re)create vertex buffer
+            ResizeVertexBufferPositionColorTexture();
+            // (re)create vertex buffer
+            ResizeVertexBufferPositionColor();
+
+            Log.Resources.Trace("The text element VertexBuffer was resized.");
         }
 
         /// <summary>
@@ -328,11 +338,12 @@
             // cycle is not needed in this class here
             base.Render(rect, updateReasonTmp);
 
-            // no icon loaded, no actions neccessary
-            if (iconTexture == null)
-            {
-                // Without a texture the icon vertex slots are zero-sized, so there is nothing to
-                // fill.
+            // no icon loaded or no area for it, no actions neccessary
+            // (when DrawBitmapEnabled == false, IconTextElement.IconSize is zero)
+            if (!IconDrawable)
+            {
+                // Draw checks the same property, so vertices left over from an earlier fill are
+                // not shown.
                 return;
             }
 
@@ -360,13 +371,8 @@
             // top-left of the margined position, sized IconSize by IconSize.
             IconTextElement iconTextElement = IconTextElement;
 
-            // no display of text icon (when DrawBitmapEnabled == false, iconTextElement.IconSize is zero)
-            if (iconTextElement.ShowIcon && iconTextElement.IconSize <= 0)
-            {
-                // The early return applies only while ShowIcon is set and IconSize is not
-                // positive; with ShowIcon off the vertices are still filled.
-                return;
-            }
+            // Render calls this method only while IconDrawable is true, so IconSize is positive;
+            // with ShowIcon off the vertices are still filled.
 
             // inflate by bordern and margin;
             Rectangle rectangle = Utils.AddInflate(iconTextElement.Position, -iconTextElement.Margin);
@@ -494,8 +500,9 @@
                 // IconPath before the base class recreates its own resources.
                 iconTexture = null;
             }
-            // Reloading here also resizes the vertex buffers when the icon file has disappeared
-            // since the last load.
+            // No texture is left at this point, so reloading creates the vertex buffers again if
+            // the icon is loaded, and shrinks them if the icon file has disappeared since the last
+            // load.
             UpdateIconResources(IconTextElement.IconPath);
 
             base.OnRecreateDeviceResources(device);
